On the subscription offer screen, the title, subtitle, button and first terms line cannot quote a price. A token in those texts shows up on screen as typed, and the second terms line knows only the offer's total. Translators therefore have to hard-code amounts that go wrong with another product or currency.

Let these five texts use #OLD_PRICE#, #OLD_CURRENCY_SYMBOL#, #NEW_PRICE#, #TOTAL_PRICE# and #CURRENCY_SYMBOL#, showing the same figures as the rest of the screen. #PRICE# in the second terms line must keep meaning the total, and texts without tokens must look as they do now.

SetLocalization treats the offer texts in two ways. The title, subTitle, ok and terms1 labels receive whatever Localization.GetText returns under the offer prefix, with nothing done to it. The terms2 text is a template: #PRICE# becomes OfferPriceData.priceTotal and #CURRENCY_SYMBOL# becomes the offer product's symbol. So a translator can name the total in the second terms line, but no price at all in the headline or on the button, which is where an offer most wants to state one.

Take a title that reads "Now #CURRENCY_SYMBOL##NEW_PRICE# a month", with "$" as the offer's symbol and a month price that formats to "4.99". Under the present lines the player sees that text with its tokens intact. With the new lines the label reads "Now $4.99 a month". For terms2, take "#CURRENCY_SYMBOL##PRICE# a year, #CURRENCY_SYMBOL##NEW_PRICE# a month" and a total that prints as 59.88. Today it comes out as "$59.88 a year, $#NEW_PRICE# a month", and afterwards as "$59.88 a year, $4.99 a month".

The obvious shortcut is to run the existing #PRICE# replacement over the other labels too. I decide against it because #PRICE# has no single meaning on this screen: in terms2 it is the total, while the old price line takes a month price. A translator writing it in the title would have to guess which one appears. Names that state the figure avoid that, so #OLD_PRICE#, #NEW_PRICE# and #TOTAL_PRICE# each stand for one amount in all five texts. #PRICE# stays a terms2 token, and in the title it is still shown literally.

The symbols need the same care. The old price belongs to the active product and the new one to the offer product, and each product info carries its own currencySymbol. They are probably equal for most players, but nothing here guarantees it, so #OLD_CURRENCY_SYMBOL# comes from the active product and #CURRENCY_SYMBOL# from the offer product, as it already does in terms2. One visible consequence is that a #CURRENCY_SYMBOL# sitting in the title, subtitle, button or first terms line is now filled in instead of printed.

All of this goes into one private method, FillPrices, which takes a text and returns it with the tokens filled. Month prices go through FormatMonthPrice and the total through ToString, the form terms2 uses for it, so #TOTAL_PRICE# and #PRICE# print the same amount there. In terms2 the method runs after the two existing replacements. The order is harmless because the tokens do not overlap: "#TOTAL_PRICE#" has an underscore before PRICE, so it does not contain "#PRICE#", and "#OLD_CURRENCY_SYMBOL#" does not contain "#CURRENCY_SYMBOL#" for the same reason.

A plain label accepts any value today, and I have not checked what GetText gives for a missing key. If it can be null, calling Replace on it would throw where the assignment used to go through. FillPrices therefore hands a null or empty text straight back. It does the same for a text with no '#' in it, so ordinary labels reach the screen unchanged and ask SubscriptionData for nothing. A text such as "Our #1 plan" does go through the replacements, but matches none of them and comes out as it went in.

The oldPrice and newPrice assignments among the plain labels stay as they are, since the price lines have their own templates. The class comment and the one above the terms2 replacements need to describe the wider set of tokens. SubscriptionOfferComponents holds a public field of this type, and no public member changes, so it is unaffected. A test should pin each token in a title to its figure, give the two products different symbols to catch a mix-up, check that #PRICE# in terms2 still yields the total, and confirm that a text without tokens passes through untouched.

@@ -3,7 +3,8 @@
  * from SubscriptionData, each falling back to "default", and become key prefixes of the form
  * "product.<id>.offer.". Plain texts are read under the offer prefix. The price lines and the
  * second terms line are templates whose #PRICE# and #CURRENCY_SYMBOL# tokens are replaced with
- * prices and currency symbols.
+ * prices and currency symbols. The title, subtitle, button and both terms lines may also quote
+ * #OLD_PRICE#, #OLD_CURRENCY_SYMBOL#, #NEW_PRICE#, #TOTAL_PRICE# and #CURRENCY_SYMBOL#.
  */
 using UnityEngine;
 
@@ -36,12 +37,12 @@
 
     private void SetLocalization()
     {
-        components.title.text = Localization.GetText (localizationOfferID+"title");
-        components.subTitle.text = Localization.GetText (localizationOfferID+"subTitle");
+        components.title.text = FillPrices (Localization.GetText (localizationOfferID+"title"));
+        components.subTitle.text = FillPrices (Localization.GetText (localizationOfferID+"subTitle"));
         components.oldPrice.text = Localization.GetText (localizationOfferID+"oldPrice");
         components.newPrice.text = Localization.GetText (localizationOfferID+"newPrice");
-        components.ok.text = Localization.GetText (localizationOfferID+"ok");
-        components.terms1.text = Localization.GetText (localizationOfferID+"terms1");
+        components.ok.text = FillPrices (Localization.GetText (localizationOfferID+"ok"));
+        components.terms1.text = FillPrices (Localization.GetText (localizationOfferID+"terms1"));
 
         string oldPriceTxt = Localization.GetText (localizationProductID+"oldPrice");
         // The old price takes the active product's formatted month price and that product's
@@ -57,10 +58,30 @@
         components.newPrice.text = newPriceTxt;
 
         string termsTxt = Localization.GetText (localizationOfferID+"terms2");
-        // The second terms line uses the offer's total price through ToString rather than
-        // FormatMonthPrice.
+        // In the second terms line #PRICE# is the offer's total price, through ToString rather
+        // than FormatMonthPrice. The other price tokens are filled in afterwards.
         termsTxt = termsTxt.Replace ("#PRICE#",SubscriptionData.OfferPriceData.priceTotal.ToString());
         termsTxt = termsTxt.Replace ("#CURRENCY_SYMBOL#", SubscriptionData.GetOfferProductInfo().currencySymbol);
-        components.terms2.text = termsTxt;
+        components.terms2.text = FillPrices (termsTxt);
+    }
+
+    // Replaces the tokens that name one particular price or symbol. #PRICE# is left alone,
+    // because its meaning depends on the line it stands in.
+    private string FillPrices(string text)
+    {
+        if (string.IsNullOrEmpty (text) || text.IndexOf ('#') < 0)
+        {
+            return text;
+        }
+
+        // Old price: the active product's month price and symbol.
+        text = text.Replace ("#OLD_PRICE#", SubscriptionData.FormatMonthPrice (SubscriptionData.ActualPriceData.priceMonth));
+        text = text.Replace ("#OLD_CURRENCY_SYMBOL#", SubscriptionData.GetActiveProductInfo().currencySymbol);
+
+        // New and total price: the offer product's prices and symbol.
+        text = text.Replace ("#NEW_PRICE#", SubscriptionData.FormatMonthPrice (SubscriptionData.OfferPriceData.priceMonth));
+        text = text.Replace ("#TOTAL_PRICE#", SubscriptionData.OfferPriceData.priceTotal.ToString());
+        text = text.Replace ("#CURRENCY_SYMBOL#", SubscriptionData.GetOfferProductInfo().currencySymbol);
+        return text;
     }
 }
